When Wither is on, the flower loses its petals one by one and then stays bare for good: every later Paint call has nothing left to animate. For a longer wait that is a dead end, because the spinner stops looking alive. Please add an on/off property, Regrow, off by default. With it and Wither on, a bare flower should grow its petals back in the same order at the pace given by WitherSpeed, then wither again, and so on. CompletelyWithered should then be true only while the flower is bare. With Regrow off, nothing should change.

Every third Paint call performs one animation step. With Wither on, that step subtracts WitherSpeed from the current petal's entry in witherFraction and moves activePetal forward once the entry is zero or below. When activePetal runs past the last petal it wraps to 0 and CompletelyWithered becomes true. Nothing in the step ever raises a fraction, so from that point the same subtraction goes round again over petals that are already gone. The animation has an end state and no way out of it, short of building a new painter.

The counterpart to withering is a second phase of the same step, so I want a private flag that says which direction the flower is going, and a public Regrow property that decides whether the growing phase is entered at all. The decision belongs at the wrap, because that is the one moment when the pass over all the petals has finished. If the flower was withering, it is now bare, and the flag takes the value of Regrow. If it was growing, it is whole again and the flag is cleared, which sends the next step back to withering.

A simpler route would be to throw the fractions away at the wrap, so that all petals jump back to full size. That makes the bare flower snap to a whole one in a single frame, which looks like a glitch next to the gradual shrinking. Running the fractions upwards petal by petal costs little more and keeps the motion continuous. I also considered a separate speed for growing, but WitherSpeed already describes how much a petal changes per step, and one number for both directions keeps the option small.

Take WitherSpeed 0.5 with Wither on from the first call. Each petal needs two steps, 0.5 and then 0, so six petals take twelve steps and CompletelyWithered turns true on Paint call 36. Under the present lines call 39 takes petal 0 to -0.5 and moves on, and the flower stays bare. With Regrow on, call 39 brings petal 0 to 0.5 and clears CompletelyWithered, and call 42 brings it to 1.0 and moves to petal 1. On call 72 all six are back at 1.0, and call 75 starts withering petal 0 again.

The fractions need care at both ends. With WitherSpeed 0.75 a petal goes from 1.0 to 0.25 and then to -0.5, so it ends below zero. Adding 0.75 to that would give 0.25, and the petal would come back smaller than its first growth step should make it. I therefore start growth from zero whenever the stored value is negative, which gives 0.75. The next sum is 1.5, and that has to be capped at 1.0, otherwise the petal would be stored as larger than its full size and would be drawn that large.

CompletelyWithered is the part a caller would notice. The overlay paints the flower, then checks this flag together with its own witherFired marker, and it constructs the painter with only a radius. Since Regrow defaults to false, the direction flag never becomes true there and the flag keeps latching exactly as it does now. With Regrow on, the flag holds after the call that empties the flower and after the two calls that follow, so code that checks it after each Paint has a chance to see it before growth begins.

Regrow may be switched at any time. Turning it off halfway through growth does not freeze a half-built flower: the direction flag alone drives the growing phase, so the petals finish, wither once more and then stay away. Turning it on after the flower is already bare takes effect at the next wrap, at most six steps later when WitherSpeed is positive, since each bare petal is passed in one step.

A test could drive Paint on a small bitmap with WitherSpeed 0.5 and check CompletelyWithered after calls 35, 36, 38, 39 and 108, expecting false, true, true, false and true with Regrow on. The same run with Regrow off should stay true from call 36 onwards. The comments on the active petal, on the wrap and in the class summary also need to mention growth, because they currently describe withering as the only direction.

@@ -3,7 +3,8 @@
  * outlines are fixed point lists drawn for radius 18 and scaled by OuterRadius / 18. With Rotate
  * on, each Paint call turns the flower a little. Every third call either advances the highlighted
  * petal or, when Wither is on, shrinks the current petal until it vanishes before moving on, and
- * CompletelyWithered is set after the sixth petal. Gradient brushes are made on the first Paint
+ * CompletelyWithered is set after the sixth petal. With Regrow on as well, the bare flower then
+ * grows its petals back in the same order and withers again. Gradient brushes are made on the first Paint
  * and released by Dispose, and the caller's Graphics transform is saved and restored around the
  * drawing.
  */
@@ -135,8 +136,8 @@
         #endregion fields
 
         /// <summary>
-        /// A radius of 36 gives a scale of 2.0, which doubles every petal point. Wither starts off
-        /// and Cycle starts on.
+        /// A radius of 36 gives a scale of 2.0, which doubles every petal point. Wither and Regrow
+        /// start off and Cycle starts on.
         /// </summary>
         public FlowerPainter(int radius = ORIGINAL_RADIUS)
         {
@@ -158,15 +159,29 @@
         public bool Rotate { get; set; }
         public bool Cycle { get; set; }
         public bool Wither { get; set; }
+        /// <summary>
+        /// Only has effect together with Wither: once all petals have vanished they grow back one by
+        /// one, at WitherSpeed, and then wither again. Switching it off during growth lets the
+        /// flower finish growing and wither one last time.
+        /// </summary>
+        public bool Regrow { get; set; }
         public double WitherSpeed { get; set; }
+        /// <summary>
+        /// Stays true once the flower is bare, unless Regrow makes the petals grow back; then it
+        /// turns false with the first growth step.
+        /// </summary>
         public bool CompletelyWithered { get; private set; }
 
         /// <summary>
         /// Counts Paint calls since the last animation step; activePetal is the petal that is
-        /// highlighted or withering.
+        /// highlighted, withering or growing back.
         /// </summary>
         private int frame;
         private int activePetal;
+        /// <summary>
+        /// True while the petals are growing back instead of withering.
+        /// </summary>
+        private bool regrowing;
         readonly Point [][] petals;
         public readonly int OuterRadius;
 
@@ -200,21 +215,37 @@
             // animation steps once every three Paint calls.
             if(++frame > 2) {
                 if(Wither) {
-                    // With the default WitherSpeed of 0.2 the fraction drops 1.0, 0.8, 0.6 and so
-                    // on, and the next petal is taken up only once it reaches zero or below.
-                    witherFraction[activePetal] -= WitherSpeed;
-                    if(witherFraction[activePetal] <= 0)
-                        activePetal += 1;
+                    if(regrowing) {
+                        CompletelyWithered = false;
+                        // Withering may have ended below zero, so growth starts from zero at the
+                        // least, and it stops at the full size of 1.0.
+                        var grown = Math.Max(0.0, witherFraction[activePetal]) + WitherSpeed;
+                        witherFraction[activePetal] = Math.Min(1.0, grown);
+                        if(grown >= 1.0)
+                            activePetal += 1;
+                    } else {
+                        // With the default WitherSpeed of 0.2 the fraction drops 1.0, 0.8, 0.6 and so
+                        // on, and the next petal is taken up only once it reaches zero or below.
+                        witherFraction[activePetal] -= WitherSpeed;
+                        if(witherFraction[activePetal] <= 0)
+                            activePetal += 1;
+                    }
                 } else {
                     activePetal += 1;
                 }
 
-                // Wrapping past the last petal while withering marks the flower done; without
-                // Wither the highlight simply cycles.
+                // Wrapping past the last petal while withering marks the flower done and, with
+                // Regrow on, starts the growth; wrapping while growing goes back to withering.
+                // Without Wither the highlight simply cycles.
                 if(activePetal >= NPETALS) {
                     activePetal = 0;
                     if(Wither) {
-                        CompletelyWithered = true;
+                        if(regrowing) {
+                            regrowing = false;
+                        } else {
+                            CompletelyWithered = true;
+                            regrowing = Regrow;
+                        }
                     }
                 }
                 frame = 0;
